The ClCode catalogue can only be searched by text key. Given just a number, such as the code an ETL report prints for a parameter, there is no way to find out which entries it stands for. Callers should be able to ask for a numeric code and get every entry that carries it, from both lookup tables. Each result should come with its table key, because codes and names can both be shared. The order should be predictable, and an unused code should give an empty result. Existing key lookups must behave as they do now.

The catalogue pairs names with integer codes, but both of its lookups start from a string. GetClCode indexes _clCodes with a key, and GetClCode2 does the same for the secondary table. Nothing accepts an integer. That is a real gap, because the number is what leaves the program: the ETL report writes parameter.ClCode.Code. Anyone holding such a number has to search the source by eye to learn what it means.

The obvious wish is a method that turns a code into one ClCode, but the data does not allow it. The comment on _clCodes says keys must stay unique even though codes need not, and the file header warns that several fields share a code. A single result would have to pick a winner silently, and whoever reads it would take an arbitrary choice for the answer. So the lookup has to return all matches and leave the choice to the caller, who probably knows what kind of tool is involved.

What each match contains matters too. The header also says that a few instances have a Name that differs from their table key. Returning bare instances would therefore hide the one string that is unique within a table. I return key and instance together as a KeyValuePair<string, ClCode>, which is what enumerating the existing dictionaries already produces. No new result type is needed, and the caller has the instance in hand without a second lookup.

Both tables should be covered. Radius, with code 12, sits in _clCodes2, and so does the "Radius2" entry with code 1234, which is created inline and has no field. Collecting the public static fields by reflection would miss that second entry. Working from the dictionaries avoids that problem and keeps one source of truth, so a pair added to either table becomes findable by code with no further work.

For the structure I choose a lookup built with ToLookup over a Dictionary from int to list. A dictionary would need a separate branch for codes that are absent, whereas the ILookup indexer already answers those with an empty sequence. That is the right behaviour here: a number read from elsewhere may well be unknown, and "no entries" is a complete answer to the question. It differs from the string lookups, which throw on an unknown key, so the method's comment has to say so plainly.

Ordering needs a decision as well. Dictionary does not promise an enumeration order, so I would rather not expose whatever it happens to give. Sorting the joined entries by key with StringComparer.Ordinal before grouping settles it, since ToLookup keeps source order within each group. Ordinal order is case-sensitive and independent of culture, so for 526 the key "TX" comes before "ToolShiftX", because an uppercase X sorts ahead of a lowercase o. The sort runs once, while the type is being initialized, and the table is small enough for that cost not to matter.

Placement is the delicate part. Static field initializers run in textual order, so the index has to be declared below both tables; above _clCodes it would see null and fail. There is a second consequence. Today a field declared below _clCodes is stored as a null entry and only hurts whoever fetches it. Once the index reads Code from every entry, the same mistake breaks type initialization for everyone. I think that is acceptable, since the mistake then shows up on first use instead of lying in wait, but the comment on _clCodes must state it.

Two concrete inputs show the difference. With 1234, the present code offers no call that takes the number; one has to know the key "Radius2" already and pass it to GetClCode2. With the new method, 1234 gives a single pair whose key is "Radius2" and whose instance is the very object GetClCode2 returns. With 837, the result includes the key "InsertHand", while a code such as -1, which no entry carries, gives an empty sequence.

The string lookups are not touched, so they return the same instances and throw the same exceptions for unknown or null keys. The comment on _clCodes2 does become wrong, because it calls GetClCode2 the only way to reach "Radius2"; it has to mention the second route. The header should describe the reverse direction too. Beyond that the class only needs the System and System.Linq namespaces.

A test should pin down the shared case first: 526 yields exactly "TX" and "ToolShiftX" in that order, each paired with the object GetClCode returns for its key. It should also check that 284 yields the key "TaperAngle_TaperEndMill" while the instance is named "TaperAngle", that 12 and 1234 reach into the secondary table, and that an unused code gives an empty sequence and not null.

@@ -5,8 +5,12 @@
  * are built by static field initializers, which C# runs in textual order, so every field a table
  * refers to must be declared above that table. Several fields share the same code, and a few have
  * a Name that differs from their table key, so name, key and code are not interchangeable.
+ * GetClCodesByCode goes the other way, from a numeric code to every key and instance that carries
+ * it. It reads _clCodesByCode, which is derived from both tables and must stay below them.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DRATEREX.EspritTool
 {
@@ -58,13 +62,28 @@
         }
 
         /// <summary>
+        /// Finds every entry of _clCodes and _clCodes2 that carries the given code. Each pair holds
+        /// the table key and the instance, because Name does not always identify an entry: 108
+        /// includes the key "TaperAngle_ThreadMill" and 284 gives "TaperAngle_TaperEndMill", yet
+        /// both instances are named "TaperAngle".
+        /// </summary>
+        /// <remarks>
+        /// Pairs come in ordinal key order, so 526 gives "TX" before "ToolShiftX". Unlike the
+        /// lookups by key, a code that no entry carries does not throw; it gives an empty sequence.
+        /// </remarks>
+        public static IEnumerable<KeyValuePair<string, ClCode>> GetClCodesByCode(int code)
+        {
+            return ClCode._clCodesByCode[code];
+        }
+
+        /// <summary>
         /// Declared above _clCodes2 so that table's initializer sees a constructed instance instead
         /// of null; Radius has no entry in _clCodes, so GetClCode("Radius") throws.
         /// </summary>
         public static ClCode Radius = new ClCode(nameof(Radius), 12);
         /// <summary>
-        /// The "Radius2" entry with code 1234 is created inline and has no field of its own, so
-        /// GetClCode2 is the only way to reach it.
+        /// The "Radius2" entry with code 1234 is created inline and has no field of its own, so it
+        /// can only be reached by key through GetClCode2 or by number through GetClCodesByCode.
         /// </summary>
         private static Dictionary<string, ClCode> _clCodes2 = new Dictionary<string, ClCode>()
         {
@@ -314,8 +333,10 @@
         /// calls Add for each pair, so a duplicate key throws during type initialization, and every
         /// later use of ClCode then fails with TypeInitializationException; keys must stay unique
         /// even though codes need not. The table keeps the instances that exist when it is built,
-        /// so a field declared below it would be stored as null, and reassigning a public field
-        /// later does not change what GetClCode returns.
+        /// so a field declared below it would be stored as null, and _clCodesByCode, which reads
+        /// the Code of every entry, would then fail type initialization in the same way.
+        /// Reassigning a public field later does not change what GetClCode or GetClCodesByCode
+        /// returns.
         /// </summary>
         private static readonly Dictionary<string, ClCode> _clCodes = new Dictionary<string, ClCode>()
         {
@@ -474,6 +495,21 @@
             {"InsertHand", InsertHand} // 837
         };
 
+        /// <summary>
+        /// GetClCodesByCode reads this index, which groups the entries of both tables by Code. It
+        /// must stay below _clCodes and _clCodes2, because its initializer enumerates them and
+        /// would find null if it ran first. New pairs in either table are picked up without any
+        /// change here.
+        /// </summary>
+        /// <remarks>
+        /// The entries are sorted before they are grouped, since Dictionary promises no enumeration
+        /// order and ToLookup keeps the order of its source within each group.
+        /// </remarks>
+        private static readonly ILookup<int, KeyValuePair<string, ClCode>> _clCodesByCode = _clCodes
+            .Concat(_clCodes2)
+            .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+            .ToLookup(entry => entry.Value.Code);
+
     }
 
 
